On the party page screens the row of page dots grows with the number of parties, because neighbouring dots always sit the same distance apart. A player with many parties gets a row that can run under the arrows or off the layout, and a screen has no way to prevent it.

Let each screen set, in the inspector, how wide the dot row may get, with the dots moving closer together to fit and staying centred. Also let it set how close dots may come, so they stay distinguishable; that limit wins over the width. Screens that set no width must look exactly as now.

SettingPartyData spawns one dot per party and lays them out from a running x position. The start is minus half of PartyDotIconWidthInterval times the party count less one, and each pass of the loop adds PartyDotIconWidthInterval again. The interval is a plain protected int of 35, so the distance between the first and last dot is 35 times the number of gaps, whatever that comes to. Nothing in the calculation looks at how much room the row has.

For a handful of parties that is fine. Three parties start at -35 and land on -35, 0 and 35. With 25 parties there are 24 gaps, so the row starts at -420 and ends at 420, a span of 840. Whether that collides with the arrows depends on the layout of each screen, which has to be checked in the scenes, but the growth itself is plain from the arithmetic, and the party count is player data, not something the layout controls.

The simplest answer would be a smaller fixed interval, since a subclass can already reach PartyDotIconWidthInterval. That makes the common short row cramped for the sake of the rare long one, and a large enough count still overflows. Shrinking the sprites is the other obvious route, but the loop sets the scale to one and the dots are later resized to their sprite when they switch between on and off, so a custom scale would probably have to be defended in a second place. Narrowing the gap only when it is needed touches just the layout arithmetic.

So I add two serialized settings next to the other inspector fields. PageDotRowMaxWidth is the widest allowed distance between the centres of the first and last dot, and zero or less means no limit. PageDotMinInterval is the closest two neighbouring centres may come, 20 by default. I measure between centres because that is what the layout code already works with; half a dot sticks out at each end, and the field comment says that centres are meant so whoever fills in the value can allow for it.

A small method, GetPageDotInterval, takes the party count and returns the distance to use. With no limit, or with one party or none, it returns PartyDotIconWidthInterval straight away, which also keeps the division away from a zero gap count. Otherwise it divides the allowed width by the number of gaps, raises the result to the minimum if it is lower, and caps it at PartyDotIconWidthInterval. The cap does two jobs: a short row is never stretched to fill the allowed width, and a minimum set larger than the normal interval cannot spread the dots out.

Both settings are ints, so the division rounds down. That gives every gap the same whole-number size and guarantees that rounding never pushes the row past its limit. Take a limit of 560 with 25 parties: 560 over 24 gives 23, so the row runs from -276 to 276, a span of 552. The few units left over are simply shared as margin on both sides. With the same limit and three parties the division gives 280, the cap brings it back to 35, and the dots stay at -35, 0 and 35.

The two settings can contradict each other, and one has to win. With 35 parties and a limit of 560 the fitted gap is 16, below the default minimum of 20, so the method returns 20 and the row spans 680. I prefer an overlong row to dots merging into a strip, because the dots exist to show which page is focused. A screen that cares more about the width can lower the minimum. At a minimum of zero an absurdly small width could stack all the dots on one spot, but that takes two deliberate settings, so I leave it alone.

The start position and the step in the loop must use the same value, otherwise the row drifts off centre. I therefore read the interval once into a local before the loop and use it in both places. PartyDotIconWidthInterval keeps its name, type and value, and any subclass that assigns it before the setup still gets its own normal spacing; only its comment changes, since it now describes the spacing used when the row fits.

The formation, quest and support formation screens each run SettingPartyData on their own component, so each can carry its own width. Its parameters and the focus index it returns are untouched. Scenes and prefabs saved without the new fields should take the initial values, which means a width of zero and today's layout.

A test should pin the interval for no limit, for zero and one party, for a row that fits, for one that is narrowed and for one stopped by the minimum: 35, 35, 35, 35, 23 and 20 with the numbers above. It is also worth checking that the first and last dot positions are opposite in sign and equal in size after narrowing, because a mismatch between start and step would show up there first.

@@ -2,6 +2,8 @@
  * Holds the shared references, focus indices and page dot UI for the party page screens, and
  * subclasses supply the per-screen page handling. SettingPartyData reads the player's ordered
  * party list, respawns one pooled dot per party centered on 0, and returns the index to focus.
+ * When PageDotRowMaxWidth is set, GetPageDotInterval moves the dots closer together so that a
+ * long row fits that width.
  * RepositionPartyList snaps the scroll bar, panel and list to that index. Each frame,
  * RefreshPageUI turns the list's x position into NowFocusPartyListID and updates dots and arrows
  * through SetPageUIData. CalculatePartyCost totals party and support costs for the cost label.
@@ -115,6 +117,20 @@
 	protected TweenPosition RefSlideMoveTweenPosition;
 
 	/// <summary>
+	/// PageDotRowMaxWidth
+	/// ページドット列の最大横幅(両端のドットの中心間の距離、0以下の場合は制限なし)
+	/// </summary>
+	[SerializeField]
+	protected int PageDotRowMaxWidth	= 0;
+
+	/// <summary>
+	/// PageDotMinInterval
+	/// ページドットの間隔を詰める場合の最小間隔(最大横幅よりも優先される)
+	/// </summary>
+	[SerializeField]
+	protected int PageDotMinInterval	= 20;
+
+	/// <summary>
 	/// PartyListObjTransform
 	/// パーティーを管理しているオブジェクトのTransform
 	/// </summary>
@@ -176,7 +192,7 @@
 
 	/// <summary>
 	/// PartyDotIconWidthInterval
-	/// ページドットの横間隔のサイズ差
+	/// ページドットの横間隔のサイズ差(最大横幅に収まる場合の通常の間隔)
 	/// </summary>
 	protected int PartyDotIconWidthInterval	= 35;
 	
@@ -326,9 +342,12 @@
 		// Dots start left of 0 by half their total span. With an interval of 35 and three parties,
 		// MoveX starts at -35, giving dots at -35, 0 and 35.
 		Transform TargetTransform;
+		// The start position and the step in the loop must use the same interval, or the row
+		// would no longer be centered.
+		int DotInterval	= GetPageDotInterval( PartyOrderedList.Count );
 		// 初期位置取得
 		float MoveX	= PartyOrderedList.Count > 0 ? 
-						-( PartyDotIconWidthInterval / 2.0f * ( PartyOrderedList.Count - 1 ) ) :
+						-( DotInterval / 2.0f * ( PartyOrderedList.Count - 1 ) ) :
 						0.0f;
 		
 		// パーティー数だけ実行
@@ -363,7 +382,7 @@
 			// ドットアイコンリストにページ数分の情報を保持
 			PageDotList.Add( TargetTransform.gameObject.GetComponent<UISprite>( ) );
 			
-			MoveX	+= PartyDotIconWidthInterval;
+			MoveX	+= DotInterval;
 		}
 
 		// The returned index is what the caller then passes to RepositionPartyList.
@@ -610,6 +629,26 @@
 	}
 
 	/// <summary>
+	/// GetPageDotInterval
+	/// パーティー数に応じたページドットの横間隔を求める
+	/// </summary>
+	protected int GetPageDotInterval( int partyCount )
+	{
+		// 制限なし、または間隔が存在しない場合は通常の間隔を使用
+		if( PageDotRowMaxWidth <= 0 || partyCount <= 1 ) {
+			return PartyDotIconWidthInterval;
+		}
+
+		// Integer division rounds down, so the fitted row never exceeds the limit. For example, a
+		// width of 560 with 25 parties gives 560 / 24 = 23.
+		int FittedInterval	= PageDotRowMaxWidth / ( partyCount - 1 );
+
+		// The minimum wins over the width limit, and the normal interval is never exceeded, so a
+		// short row is not stretched.
+		return Mathf.Min( PartyDotIconWidthInterval, Mathf.Max( FittedInterval, PageDotMinInterval ) );
+	}
+
+	/// <summary>
 	/// ResetPartyPoolUI
 	/// パーティUIプールリソースリセット
 	/// </summary>
